Other code has no way to learn that the signed-in player's level or money has changed. Map refreshes copy new values in and only the map menu is told. A backpack item update that moves the balance tells nobody, so a screen showing the balance or celebrating a level-up must keep re-reading the character. Let interested code be told when a map refresh really changes the level or money, or when a backpack update changes the money, and receive the character concerned. Unchanged values should stay silent, and a faulty listener must not disrupt the refresh or the backpack update.

UserManager is where the signed-in character's level and money get overwritten, but it keeps the news to itself. SetMapRefreshGcAndWork copies the incoming fields onto the character and finishes by calling UpdateGcDataValues on MapMenu, so exactly one consumer hears about a refresh. UpdateBackpackItem adds totalPrice to the money and goes straight on to the awaited quantity call, and nothing in that method tells any display that the balance moved.

Other code does read this state. ShopScreen takes the character from CurrentGc, and it probably shows or checks the balance from it. With what exists today, such a screen can only read the value when it happens to look. It cannot tell a refresh that moved the money from one that carried the same figure again.

I want two events on UserManager, GcLevelChanged and GcMoneyChanged. One broad event would be smaller, but a level-up banner and a balance label want different things, and every listener would then have to keep its own old values to work out what happened. Each event passes the Gamecharacter. That lets a listener read whatever it needs from the object, and I do not have to commit the events to a particular numeric type for money or level.

The obvious alternative is for screens to register their own observer for GameEvent.MapRefresh, as this class does for itself. I don't like that for two reasons. The subject updates observers in attach order, so a screen's result would depend on when it registered relative to this class. It would also miss the money change in UpdateBackpackItem entirely, because that one happens locally without a refresh. Adding more direct calls beside the MapMenu one would work, but it would tie this class to every screen that cares.

In the refresh I read the previous level and money before the copying starts, and compare once MapMenu has been updated. A listener therefore sees a character with all the fields copied, never a half-updated one. Both comparisons are settled before any listener runs, so a level listener that itself spends money cannot distort whether the refresh changed the balance. I also hold on to the character reference, so a listener that signs the user out does not leave the second notification with a null.

Take a character at level 4 with 500 money, and a refresh carrying level 5 and 500. Today the fields are copied, the menu is refreshed and nothing else hears of it. With the new lines the same copying and menu refresh happen, then GcLevelChanged fires once with the character at level 5, while GcMoneyChanged stays silent because 500 equals 500. A refresh repeating level 5 and 500 fires neither.

For the backpack path, suppose the balance is 500 and totalPrice is -120. The present lines set the money to 380 and then await the quantity call. The new lines also set 380, raise GcMoneyChanged, and then make the same call. I raise it before the await deliberately: the balance is already 380 for anyone reading it, and the existing comment says the change is kept even if the call fails. Waiting for success would leave listeners showing 500 in exactly that failure case. If a later refresh brings 500 back, the comparison there announces the correction, and if it confirms 380, nobody is told twice. A totalPrice of 0 raises nothing.

Raising an event in the middle of these methods carries a risk: an exception from a listener would escape into the map refresh, or prevent the quantity call from being made after the money was already altered. A small helper therefore walks the invocation list, catches each listener's exception and hands it to Debug.LogException, and carries on with the next. Exceptions from the work itself are not caught. A missing character still throws before any field is written; it now happens at the first read of the old values, so the summary comment about the first assignment has to be reworded.

The scope has limits that I should state on the events. Code that writes to the character directly, or replaces currentUser, does not go through these two methods and raises nothing. CharacterManager already sets character_id that way, though that is neither level nor money. Since the manager probably outlives most screens, listeners also need to unsubscribe when they go away, otherwise they would keep being called.

Tests should pin a refresh that changes only the level, one that changes both with level announced first, and one that changes nothing. For the backpack they should check that the listener already sees the new balance before the quantity call begins, and that a zero price is silent. One more case should attach a throwing listener ahead of a good one and check that the good one still runs and the quantity call is still made.

@@ -4,7 +4,8 @@
  * requests through RequestManager. Two map-refresh observers registered in Awake call back into
  * SetMapRefreshGcAndWork and SetMapRefreshBackpackItemsAndWork. Most character methods go through
  * CurrentGc, which is null when the user is signed out or there is no user. ParseSelectedUser
- * builds a separate User for another player from a server response.
+ * builds a separate User for another player from a server response. GcLevelChanged and
+ * GcMoneyChanged tell listeners when a map refresh or a backpack update changes those values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
   public  User currentUser;
 
   /// <summary>
+  /// Raised with the current character after a map refresh that changes its level. Writing to the
+  /// character directly or replacing currentUser raises nothing. Listeners must unsubscribe when
+  /// they go away.
+  /// </summary>
+  public event Action<Gamecharacter> GcLevelChanged;
+
+  /// <summary>
+  /// Like GcLevelChanged, but for money, and also raised when UpdateBackpackItem changes it.
+  /// </summary>
+  public event Action<Gamecharacter> GcMoneyChanged;
+
+  /// <summary>
   /// Both observers join the same MapRefresh subject, which updates them in attach order:
   /// game-character fields first, then backpack items.
   /// </summary>
@@ -37,10 +50,14 @@
   }
 
   /// <summary>
-  /// Each field goes through CurrentGc, so a signed-out state or a missing user throws at the first
-  /// assignment. MapMenu is refreshed only after all eight fields are copied.
+  /// A signed-out state or a missing user throws before any field is copied. MapMenu is refreshed
+  /// only after all eight fields are copied, and level and money listeners are told after that.
   /// </summary>
   public void SetMapRefreshGcAndWork(GamecharacterAttr attr) {
+    var gc = CurrentGc();
+    var previousLevel = gc.level;
+    var previousMoney = gc.money;
+
     CurrentGc().level = attr.level;
     CurrentGc().exp = attr.exp;
     CurrentGc().quota = attr.quota;
@@ -50,6 +67,16 @@
     CurrentGc().novice_protection = attr.novice_protection;
     CurrentGc().left_gift_quota = attr.left_gift_quota;
     Singleton<MapMenu>.Instance.UpdateGcDataValues();
+
+    // Both results are settled first, so a listener that changes the character cannot affect them.
+    var levelChanged = gc.level != previousLevel;
+    var moneyChanged = gc.money != previousMoney;
+    if (levelChanged) {
+      NotifyGcListeners(GcLevelChanged, gc);
+    }
+    if (moneyChanged) {
+      NotifyGcListeners(GcMoneyChanged, gc);
+    }
   }
 
   public void SetMapRefreshBackpackItemsAndWork(BackpackItemAttr attr) {
@@ -78,8 +105,14 @@
 
   public async UniTask UpdateBackpackItem(int id, int itemAmount, int totalPrice) {
     // Money changes locally before the quantity call is awaited, so if that call fails the money
-    // change is kept.
-    CurrentGc().money += totalPrice;
+    // change is kept. Listeners are told before the call too, as the new balance already stands.
+    var gc = CurrentGc();
+    var previousMoney = gc.money;
+    gc.money += totalPrice;
+    if (gc.money != previousMoney) {
+      NotifyGcListeners(GcMoneyChanged, gc);
+    }
+
     await CurrentGc().SetBackpackItemQuantity(id, itemAmount);
   }
 
@@ -159,6 +192,30 @@
     if (currentUser.need_merge_account)
     {
       throw new AccountNeedToMergeException();
+    }
+  }
+
+  /// <summary>
+  /// Calls the listeners one by one. One that throws is logged, so it neither skips the others nor
+  /// interrupts the update that raised the event.
+  /// </summary>
+  private static void NotifyGcListeners(Action<Gamecharacter> listeners, Gamecharacter gc)
+  {
+    if (listeners == null)
+    {
+      return;
+    }
+
+    foreach (Action<Gamecharacter> listener in listeners.GetInvocationList())
+    {
+      try
+      {
+        listener(gc);
+      }
+      catch (Exception e)
+      {
+        Debug.LogException(e);
+      }
     }
   }
 
